Every read of the connection's API property puts the calling thread to sleep for a full second, whatever happened before. The very first Xero call waits for nothing. A call that follows slow local work, such as reading records from the local system, still waits another second. Threads sharing the connection are not spaced at all: two threads that read it together both wake a second later and hit Xero at the same moment. Xero calls should start at least the set interval apart across all threads, with no waiting beyond that. Callers should also be able to change the interval.

Today the spacing comes from a single line in the API getter: it calls Thread.Sleep(1000) and then returns m_API. The comment above it says Xero calls made one after another are at least a second apart. That is true only by accident. The sleep does not know when the last call happened. It just adds a fixed second in front of every call. Each sync task reads the API property once per request, and between requests it often does other slow work, such as loading suppliers or customers from the local system by version. Those waits are pure loss. The first call of a run also sleeps for no reason.

The fixed sleep also does nothing to space out threads. The getter holds no lock. If two threads read API at the same moment, both sleep for a second, both wake at about the same time, and both send their requests together. The one shared AccountingApi object is exactly what such threads would use, so the protection the comment promises is weakest where it is needed most.

What I want is a reservation of time slots. A small piece of state records the earliest moment the next read of API may return. Under a dedicated lock, a read takes the later of now and that moment as its own slot. It then moves the mark forward by the interval and works out how long it must wait. The sleep itself happens after the lock is released. A thread that is waiting then blocks none of the threads queued behind its slot, and their own slots are already fixed. I use DateTime.UtcNow rather than DateTime.Now so that a daylight-saving jump cannot stretch or collapse a wait. The token expiry checks keep using DateTime.Now, because that is what the stored expiry dates are compared against.

The code suggests another option: keep the getter as it is and just wrap the sleep in the existing _lock. That would serialise threads. But the token refresh in Instance would then stall behind every sleeping API read, and the pointless wait after idle periods would stay. A separate _apiLock keeps throttling and token renewal apart. The interval moves into a field with a public MinimumCallInterval property, which defaults to one second, so the current spacing stays the default. A test, or a caller that knows it has more headroom, can lower it, even to zero. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException.

Here is a plain sequential run where each Xero request takes 300 ms. Under the present lines, the first read sleeps 1000 ms. The request runs until 1300 ms, the next read sleeps until 2300 ms, and the requests start 1300 ms apart. Under the new lines, the first read returns at 0 and reserves 1000 ms for the next one. The request ends at 300 ms, the next read waits 700 ms and returns at 1000 ms, and the requests start exactly one second apart. If a 5-second local query sits between the two reads, the second read comes after its slot and does not wait at all.

Now two threads. Under the present code, both read API at time 0 and both return at about 1000 ms. Under the new code, the first takes slot 0 and returns at once. The second finds the mark at 1000 ms, moves it to 2000 ms, and sleeps 1000 ms. Their calls start a second apart, as the comment intended.

One point needs care. The throttle measures the spacing between reads of API, not between the ends of requests. Callers read API once, right before each call, inside the same expression, so a read stands for the start of a request. The guarantee is therefore about request starts, and I phrase the comments that way. The Instance getter is read several times per call for the token and tenant ID. It does no throttling, so nothing there changes, and the API setter stays as it is. Raising the interval while a slot is reserved affects only later reservations. An already computed wait is left alone, which is fine.

The file header and the comment in the getter have to describe the new behaviour. The header currently covers only token renewal. I add a sentence on how reads of API are spaced. The new property and method go at the end of the class, after Client, so the existing public surface keeps its order and meaning. Every caller that reads API, Instance or Client compiles and behaves as before, except that its calls no longer wait longer than needed.

A test should pin down three things. With the default interval, a first read returns almost at once, and two reads in a row take at least one second together. After setting MinimumCallInterval to zero, repeated reads do not block. Setting a negative interval throws. A threaded test could start two reads together and check that their return times differ by at least the interval. Since the connection is a process-wide singleton, such tests should restore the default interval when they finish.

@@ -2,6 +2,8 @@
  * Holds the one Xero AccountingApi object and the client record, with its token, tenant ID and
  * last sync version, loaded from the local system. InitialiseClient loads the client; after that,
  * each read of Instance renews an expired token under a lock before returning the shared object.
+ * Reads of API are spaced so that Xero calls start at least MinimumCallInterval apart, across all
+ * threads, waiting only for whatever part of the interval has not already passed.
  */
 using System;
 using Xero.NetStandard.OAuth2.Api;
@@ -15,6 +17,13 @@
 
         private static XeroSync.Model.Client m_Client;
         private AccountingApi m_API;
+
+        // Throttling state for reads of API. m_NextApiSlot is the earliest moment the next read may
+        // return; it and the interval are guarded by _apiLock so that threads sharing the
+        // connection are spaced out too, without holding up token renewal under _lock.
+        private static readonly object _apiLock = new object();
+        private DateTime m_NextApiSlot = DateTime.MinValue;
+        private TimeSpan m_MinimumCallInterval = TimeSpan.FromSeconds(1);
 
         private XeroConnection()
         {
@@ -66,9 +75,9 @@
         {
             get
             {
-                // Each read of API blocks the calling thread for one second, so Xero calls made
-                // one after another through it are at least a second apart.
-                System.Threading.Thread.Sleep(1000);
+                // Each read of API reserves the next free slot, so Xero calls made through it start
+                // at least MinimumCallInterval apart; the caller only waits if its slot is ahead.
+                WaitForApiSlot();
                 return m_API;
             }
             set
@@ -81,5 +90,45 @@
         {
             get { return m_Client; }
         }
+
+        public TimeSpan MinimumCallInterval
+        {
+            get
+            {
+                lock(_apiLock)
+                {
+                    return m_MinimumCallInterval;
+                }
+            }
+            set
+            {
+                if(value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The minimum call interval cannot be negative.");
+
+                lock(_apiLock)
+                {
+                    m_MinimumCallInterval = value;
+                }
+            }
+        }
+
+        private void WaitForApiSlot()
+        {
+            TimeSpan wait;
+
+            lock(_apiLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                DateTime slot = now > m_NextApiSlot ? now : m_NextApiSlot;
+
+                m_NextApiSlot = slot + m_MinimumCallInterval;
+                wait = slot - now;
+            }
+
+            // Sleep outside the lock: the slot is already reserved, so other threads queue behind
+            // it rather than waiting for this thread to wake up.
+            if(wait > TimeSpan.Zero)
+                System.Threading.Thread.Sleep(wait);
+        }
     }
 }
